A network interface description carries an address and a mask, but both are bare strings and nothing relates them. Anyone holding an array of interfaces who wants to know which one reaches a given peer has to parse and compare the addresses themselves, which is easy to get wrong for masks that do not end on a dot.

Make it possible to ask an interface for its prefix length and whether an address lies in its subnet, and to pick the most specific matching interface from an array. Support IPv4 and IPv6. Missing or malformed values should mean no match, not an exception. The JSON must not change.

The class stores `IPAddress` and `Mask` as plain auto-properties of type string, and the mask's only visible role is to be written out as the `mask` key when it is not null and read back from that key. The two values only mean something together, since the mask says which part of the address is the network, yet the class offers no way to use them that way. The need is a missing capability; the JSON handling itself is not broken.

What a caller can do today is compare text, and that goes wrong quickly. Take an interface with `IPAddress` "172.16.5.1" and `Mask` "255.255.240.0", and a peer at "172.16.14.9". A comparison of the first three dotted parts says they are on different networks. They are not: in the third byte 5 xor 14 is 11, and 11 and 240 is 0, so the peer is in the subnet. Under the present lines there is nothing to ask; with the new method `IsInSubnet` the answer is true, and `PrefixLength` is 20.

I want three things: a derived `PrefixLength`, the instance method `IsInSubnet`, and a static `FindForAddress` that works on an array. The last one matters because the class already converts whole arrays, and an array of interfaces is where the question of which one to use arises. When several subnets contain the address, the one with the longest prefix should win, as in ordinary routing. On equal prefixes the first element stays chosen, because the comparison is a strict greater-than, so the result follows array order and is predictable.

I could turn `IPAddress` and `Mask` into parsed address objects, but that would break every caller that assigns a string, and callers do assign strings such as "::1" today. I could also store the prefix length as its own settable property, but then it could disagree with the mask. Computing it from `Mask` on each read keeps a single source of truth. The cost is some repeated parsing, which is negligible for the handful of interfaces a machine normally has.

Parsing goes through the platform's own address parser. Inside this class the simple name `IPAddress` means the string property, so the type has to be written as `System.Net.IPAddress`; a short comment explains that, since it looks odd otherwise. Some runtimes throw on a null argument even in the try form of the parser, so I check for null first. The helper returns the address bytes or null, which gives every caller of it a single test for unusable text.

A mask is only valid if its one bits are contiguous from the left. I write the mask as a string of bits, trim the trailing zeros, and look for a zero in what remains. For "255.255.255.0" the trimmed text is 24 ones, so the prefix length is 24. For "255.0.255.0" the trimmed text is also 24 characters long but has a zero at index 8, so the result is null. The same test handles a bare "24" in the mask: the platform parser reads that as 0.0.0.24, whose ones are not leading, so it is rejected instead of producing a nonsense subnet. A mask of "0.0.0.0" is legitimate and gives 0, which matches every address of that family but loses to any more specific interface.

IPv4 and IPv6 must not be mixed. The byte arrays have 4 and 16 entries, so requiring equal lengths for the interface address, the mask and the queried address covers it and also keeps the loop in bounds. An IPv4-mapped IPv6 address therefore does not match an IPv4 interface; I leave that alone because silently translating between families would be a surprise. Scope identifiers are not part of the address bytes, so two link-local interfaces can both match the same address, and then the first one is returned.

Missing data should be an ordinary answer. An interface with address "::1" and no mask has a null `PrefixLength`, and `IsInSubnet("::1")` is false, because without a mask there is no subnet to speak of. `FindForAddress` takes a null array and returns null, since `FromJsonArray` deliberately passes null through and the two will naturally be chained. It skips null elements for the same practical reason, and returns null when nothing matches.

The serialized form has to stay as it is, since other components probably read it. `PrefixLength` is public and sits next to the stored properties, so somebody could later assume it was forgotten in `SerializeProperties`. I put a comment at the mask to say that it is derived and left out on purpose. The description at the top of the file also needs a line, as it speaks only of JSON conversion.

Tests should pin the 172.16 example in both directions, with "172.16.16.1" as the address just outside, where 5 xor 16 is 21 and 21 and 240 leaves 16. They should also cover an IPv6 pair with mask "ffff:ffff:ffff:ffff::" and prefix 64, the non-contiguous mask, a family mismatch, and the missing mask. For the array, a /16 listed before a /24 that both contain the address shows that the longer prefix wins regardless of order, and two equal prefixes show that the first is kept. A last check that the JSON of an interface with a mask has no additional key protects the format.

@@ -2,6 +2,7 @@
  * Describes one network interface, with its type, address, mask and adapter speed, and converts
  * single instances or arrays to and from JSON. The static ToJson and FromJson pass per-instance
  * callbacks into JsonSerializer. The array helpers reuse those two methods for each element.
+ * Address and mask together also tell which interface shares a subnet with a given address.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,47 @@
 		public string Mask { get; set; }
 		public long AdapterSpeed { get; set; }
 
+		/// <summary>
+		/// The number of leading one bits in Mask, or null when Mask is missing, cannot be parsed
+		/// or has a one bit after a zero bit.
+		/// </summary>
+		public int? PrefixLength {
+			get {
+				var mask = ParseAddress(this.Mask);
+				if (mask == null) {
+					return null;
+				}
+				var bits = string.Concat(Array.ConvertAll(mask, part => Convert.ToString(part, 2).PadLeft(8, '0')));
+				var length = bits.TrimEnd('0').Length;
+				return bits.IndexOf('0', 0, length) < 0 ? length : (int?)null;
+			}
+		}
+
 		public string ToJson() {
 			return NetworkInterfaceInfo.ToJson(this);
+		}
+
+		/// <summary>
+		/// Tells whether the address lies in the subnet given by IPAddress and Mask. Missing or
+		/// malformed values on either side give false.
+		/// </summary>
+		public bool IsInSubnet(string address) {
+			var own = ParseAddress(this.IPAddress);
+			var mask = ParseAddress(this.Mask);
+			var other = ParseAddress(address);
+			if (own == null || other == null || this.PrefixLength == null) {
+				return false;
+			}
+			// IPv4 and IPv6 differ in length, so this also keeps the two families apart.
+			if (own.Length != other.Length || own.Length != mask.Length) {
+				return false;
+			}
+			for (var i = 0; i < own.Length; i++) {
+				if (((own[i] ^ other[i]) & mask[i]) != 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void SerializeProperties(Dictionary<string, string> jsonObject) {
@@ -26,6 +66,7 @@
 			if (this.IPAddress != null) {
 				jsonObject["ipAddress"] = JsonSerializer.SerializeString(this.IPAddress);
 			}
+			// PrefixLength is derived from Mask, so it is deliberately not written.
 			if (this.Mask != null) {
 				jsonObject["mask"] = JsonSerializer.SerializeString(this.Mask);
 			}
@@ -53,6 +94,15 @@
 					this.AdapterSpeed = (long)JsonSerializer.DeserializeLong(valueJson);
 					break;
 			}
+		}
+
+		// The type name is qualified because IPAddress alone means the string property here.
+		private static byte[] ParseAddress(string text) {
+			System.Net.IPAddress address;
+			if (text == null || !System.Net.IPAddress.TryParse(text, out address)) {
+				return null;
+			}
+			return address.GetAddressBytes();
 		}
 
 		public static string ToJson(NetworkInterfaceInfo networkInterfaceInfo) {
@@ -86,5 +136,26 @@
 			}
 			return networkInterfaceInfos.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the interface whose subnet contains the address, or null if there is none. The
+		/// longest prefix wins, and the first element wins among equal prefixes.
+		/// </summary>
+		public static NetworkInterfaceInfo FindForAddress(NetworkInterfaceInfo[] networkInterfaceInfos, string address) {
+			// FromJsonArray can return null, so its result may be passed in directly.
+			if (networkInterfaceInfos == null) {
+				return null;
+			}
+			NetworkInterfaceInfo best = null;
+			foreach (var candidate in networkInterfaceInfos) {
+				if (candidate == null || !candidate.IsInSubnet(address)) {
+					continue;
+				}
+				if (best == null || candidate.PrefixLength > best.PrefixLength) {
+					best = candidate;
+				}
+			}
+			return best;
+		}
 	}
 }
